Reading a service description only works reliably for a bare service address. When the address has been copied from a browser, it may end in a fragment, carry its own format or callback parameter, or have stray white space around it. The request then never properly asks for JSON, or asks for two formats at once, and the service cannot be added. Such addresses should be read like the bare one. Other query parameters must still be sent, and a signed-in user's token should replace one in the address. Requests for bare addresses must stay as they are.

The request address is made in one expression in Download: it takes the address as given, appends an ampersand or a question mark depending on whether a question mark already occurs anywhere in it, then f=json, and then the encoded token if there is one. That is right for a bare service address and for one with harmless parameters. It is wrong as soon as the address contains something that changes what the appended text means.

The clearest case is a fragment. Everything after the hash sign stays on the client and is never sent to the server. With no token, roads/MapServer#layers becomes roads/MapServer#layers?f=json today, so the format parameter sits inside the fragment and the server sees a plain request for the service page. It probably answers with HTML, which cannot be read as a description. A token appended in the same expression is lost the same way. I want that input to give roads/MapServer?f=json.

The second case is an address that already states a format. The services directory puts such a parameter in the address bar, so it is an ordinary thing to copy. With the token T1, roads/MapServer?f=html&dpi=96 becomes roads/MapServer?f=html&dpi=96&f=json&token=T1 today. There are two values for f, and which one counts is the server's choice; if it takes the first, we are back to HTML. The wanted result is roads/MapServer?dpi=96&f=json&token=T1, with one format and the unrelated parameter still there.

A callback parameter belongs with f, because it also decides the form of the reply: a server that honours it wraps the JSON in a function call, and that is no longer plain JSON. So I treat f and callback as the two names whose values the request settles itself. I keep them in a small array next to the properties, with a comment saying why they are there, rather than burying the names in a condition.

The token needs a rule of its own. If the address has a token and the user is signed in, today's expression sends both, and again the server has to pick. I let the signed-in user's token replace the one in the address, since the method comment already says the description is read with that token. If nobody is signed in, the token in the address is the only one available, so it has to stay. The test for replaced parameters therefore needs to know whether there is a user token.

FromJson has a related weakness. It already cuts the query and the fragment off with a regular expression and trims trailing slashes, so the class clearly expects such addresses, and only the request side fails to follow. But it does not trim white space. With a trailing blank, roads/MapServer/3 keeps that blank in path, and the pattern ending in digits no longer matches, so the layer is recognised only if its description happens to have a geometryType. Once the blank is gone, the pattern matches by itself.

The smallest alternative would be to cut the query off and send only the path. I reject it because it would drop parameters that are sent today, and a service behind some gateway may depend on them. Another would be to put f=json in front of the existing query, but that merely bets on servers taking the first value and does nothing about a callback. UriBuilder together with a parsed query collection is possible as well, yet it would re-encode the remaining parameters and might alter their spelling. Splitting on ampersands and leaving each surviving piece untouched is the most conservative choice.

Both sides should agree on where the path ends, so one helper gives the address without query, fragment and surrounding white space, and both the request and FromJson use it. The trailing slash is deliberately not part of that helper. Today the request keeps a trailing slash while FromJson removes it, and I have no reason to change what is sent for such an address, so FromJson goes on trimming the slash itself. It also goes on accepting a null address, because the helper turns null into an empty string as the present line does.

The order of cutting matters when reading the parameters. The fragment has to go first, since a question mark after a hash sign is fragment text and not the start of a query. For roads/MapServer#a?b=1 the present check finds a question mark and appends an ampersand, which is doubly wrong; with the fragment removed first there are no parameters at all, and the result is roads/MapServer?f=json. Empty pieces, such as those from an address that ends in a bare question mark, are skipped, so no stray ampersand appears.

Names are compared without regard to case, and only the text before the first equals sign counts. That way F=html is replaced too, while a parameter such as format=x or from=3 survives because its whole name is different. Surviving parameters keep their order and come before f=json and the token, which is the order they have now. So an address with only unrelated parameters gives exactly the same request as before, and so does a bare one.

The proxy step follows the request unchanged and benefits from the same repair, because a fragment in the proxied address would also have swallowed what came after it. SearchHelper and PublishLayerHelper call GetServiceInfoAsync with an address and no proxy, and neither signature nor callback changes for them. The two summary comments should say what happens to a copied address, since the first one currently describes the request as simply the address plus ?f=json.

Tests should pin down the request text for the fragment, f=html and callback inputs, with and without a user token, and an address token in both situations. They should also hold the bare address, the trailing slash and an unrelated parameter to their present results. For FromJson, a layer address with a trailing blank and a description without geometryType should give a FeatureLayerService. Whether any server relies on receiving f twice is worth a moment's thought, but I consider it very unlikely.

@@ -24,9 +24,15 @@
 
         public IDictionary<string, object> Json { get; protected set; }
 
+        // Parameters that decide the form of the reply; the request sets the form itself, so an
+        // address that brings its own does not get them through.
+        private static readonly string[] ReplyParameters = { "f", "callback" };
+
         /// <summary>
-        /// Reads url?f=json (through the proxy where one is given, with the signed-in user's token) on a
-        /// worker thread; the event carries the service, or null and the error.
+        /// Reads the JSON description at url (through the proxy where one is given, with the signed-in
+        /// user's token) on a worker thread; the event carries the service, or null and the error.
+        /// The address may be one copied from a browser: its fragment and its own format are left out of
+        /// the request, its other parameters are sent along.
         /// </summary>
         public static void GetServiceInfoAsync(string url, string proxyUrl, EventHandler<ServiceEventArgs> callback)
         {
@@ -50,7 +56,7 @@
         internal static string Download(string url, string proxyUrl)
         {
             string token = Five20Environment.ArcGISOnline.User.GetToken();
-            string request = url + (url.Contains("?") ? "&" : "?") + "f=json" + (string.IsNullOrEmpty(token) ? string.Empty : "&token=" + HttpUtility.UrlEncode(token));
+            string request = GetRequestUrl(url, token);
             if (!string.IsNullOrEmpty(proxyUrl))
                 request = proxyUrl + "?" + request;
             using (var client = new WebClient())
@@ -63,7 +69,8 @@
         /// <summary>
         /// The kind of service is taken from the URL (…/FeatureServer, …/FeatureServer/n, …/MapServer,
         /// …/MapServer/n, …/ImageServer) and the description's own members. A description holding an
-        /// error gives an exception.
+        /// error gives an exception. The query, the fragment and white space around the address count
+        /// neither for the kind nor for the service's Url.
         /// </summary>
         public static ArcGISService FromJson(string url, string json)
         {
@@ -74,7 +81,7 @@
             if (error != null)
                 throw new InvalidOperationException(error.ContainsKey("message") ? Convert.ToString(error["message"]) : "The service reported an error.");
 
-            string path = Regex.Replace(url ?? string.Empty, @"[?#].*$", string.Empty).TrimEnd('/');
+            string path = GetPath(url).TrimEnd('/');
             ArcGISService service;
             if (Regex.IsMatch(path, @"/(FeatureServer|MapServer)/\d+$", RegexOptions.IgnoreCase) || values.ContainsKey("geometryType"))
                 service = new FeatureLayerService(values);
@@ -89,6 +96,54 @@
             service.Url = path;
             service.Json = values;
             return service;
+        }
+
+        /// <summary>
+        /// The address that asks for the JSON description: the path, the address's own parameters as far
+        /// as the request does not set them itself, f=json and the token where there is one.
+        /// </summary>
+        private static string GetRequestUrl(string url, string token)
+        {
+            bool hasToken = !string.IsNullOrEmpty(token);
+            List<string> parameters = GetQueryParameters(url).Where(p => !IsSetByRequest(p, hasToken)).ToList();
+            parameters.Add("f=json");
+            if (hasToken)
+                parameters.Add("token=" + HttpUtility.UrlEncode(token));
+            return GetPath(url) + "?" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The address without its query, its fragment and the white space around it.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            string path = url ?? string.Empty;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return path.Trim();
+        }
+
+        /// <summary>
+        /// The name=value pieces of the address's query, as they are written there.
+        /// </summary>
+        private static IEnumerable<string> GetQueryParameters(string url)
+        {
+            // The fragment goes first: a question mark inside it starts no query.
+            int fragment = url.IndexOf('#');
+            string address = fragment < 0 ? url : url.Substring(0, fragment);
+            int query = address.IndexOf('?');
+            if (query < 0)
+                return Enumerable.Empty<string>();
+            return address.Substring(query + 1).Trim().Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSetByRequest(string parameter, bool hasToken)
+        {
+            string name = parameter.Split('=')[0];
+            // Without a signed-in user the address's own token is the only one there is, so it stays.
+            return ReplyParameters.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || (hasToken && name.Equals("token", StringComparison.OrdinalIgnoreCase));
         }
 
         internal static object Get(IDictionary<string, object> json, string key)
